The setters for Id, Name and TypeId each spell out the same change-tracking steps by hand: skip an unchanged value, store it, mark the entity dirty, announce the property. A later adjustment to that rule has to be made three times and can easily drift. State the rule in one place, with no difference for callers in values, dirty state or notifications.

Each of the three setters compares its field with the incoming value, returns if they match, then assigns the field, sets _isDirty and calls OnPropertyChanged with its own name. Only the field and the name differ. The order matters, because a handler that reads the entity during the notification should already find the new value and the dirty flag in place. Today that order is only a convention repeated three times, and nothing would catch one setter drifting from the others.

I want the whole sequence in one private generic method that takes the field by reference, the value and the property name. A smaller step would be to share only the last two statements, the flag and the notification. That leaves the comparison and the assignment repeated, and the early return is the part most easily forgotten in a new setter. Passing the field by ref lets the method own all four steps. The fields keep their names and types, so I expect nothing to shift for serialized instances either.

The delicate point is the comparison. The == operator is not available on an unconstrained type parameter, so I use EqualityComparer<T>.Default. For Int64 and Int16 it gives the same answer as ==. For String it is an ordinal, case-sensitive comparison that accepts null on either side, which is also what the string operator does. I write the type with its full namespace, in line with the System.ComponentModel.ToolboxItem attribute on the class, and it spares a using directive for a single reference. The remark about "a" replacing "A" stays with Name but no longer refers to the operator.

Take a Name of "A". Under the present lines, assigning "a" fails the equality check, stores "a", sets _isDirty and raises "Name"; assigning "A" again returns at once. Under the new lines the comparer reports "A" and "a" as different, so the same three steps follow, and it reports "A" and "A" as equal, so the method returns before touching anything. With a null Name, assigning null also returns early in both versions, and assigning "A" counts as a change. For an Id of 5, assigning 5 does nothing and assigning 6 stores it, marks the entity dirty and raises "Id", before and after alike.

XtraReportTemplateNoReportData derives from this class, and since the new method is private it adds nothing to what that class inherits. Tests should pin down, for each of the three properties, that an equal value raises no event and leaves a clean entity clean, and that a different value raises exactly one event carrying the right name, with the new value and the dirty flag already readable inside the handler. Name deserves extra cases for null to null, null to text, text to null, and a change of case only. The property name is still passed as a string literal, so a test on the name also guards against a copied setter announcing the wrong property.

@@ -71,13 +71,7 @@
             }
 
             set {
-                // Assigning the current value leaves IsDirty unchanged and raises no event.
-                if (_id == value) {
-                    return;
-                }
-                _id = value;
-                _isDirty = true;
-                OnPropertyChanged("Id");
+                SetValue(ref _id, value, "Id");
             }
         }
 
@@ -89,14 +83,9 @@
             }
 
             set {
-                // String == compares by value and case-sensitively, so "a" replacing "A" counts as
+                // Names are compared by value and case-sensitively, so "a" replacing "A" counts as
                 // a change.
-                if (_name == value) {
-                    return;
-                }
-                _name = value;
-                _isDirty = true;
-                OnPropertyChanged("Name");
+                SetValue(ref _name, value, "Name");
             }
         }
 
@@ -108,12 +97,7 @@
             }
 
             set {
-                if (_typeId == value) {
-                    return;
-                }
-                _typeId = value;
-                _isDirty = true;
-                OnPropertyChanged("TypeId");
+                SetValue(ref _typeId, value, "TypeId");
             }
         }
 
@@ -343,6 +327,19 @@
         /// </summary>
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a changed value, marks the entity dirty and then raises PropertyChanged.
+        /// Assigning the current value leaves IsDirty unchanged and raises no event.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName) {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value)) {
+                return;
+            }
+            field = value;
+            _isDirty = true;
+            OnPropertyChanged(propertyName);
+        }
 
         protected virtual void OnPropertyChanged(string propertyName) {
             this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
